The difficulty menu accepts presses it should not. Pressing a start button twice, or pressing a second difficulty button while the first transition is still running, plays the sound again and asks for another scene change. The click handler also trusts that locked buttons can never fire. If the scene leaves the Dimension or Hell button enabled, a player with no saved progress can jump straight to Stage6 or Stage11. Only the first valid press should start a stage, and a press on a difficulty that the save has not unlocked should do nothing.

Today `ButtonClick` does two things unconditionally. It plays `_seManager.ButtonSound()` and then switches on `transform.name` to call `SingletonMonoBehaviour<SceneNavigator>.Instance.Change` with "Stage1", "Stage6" or "Stage11" and a 1.5 second delay. Nothing records that a change has already been requested. Nothing checks whether the pressed difficulty has actually been earned.

The first gap is repeated presses. The transition has a 1.5 second delay, and the buttons stay on screen during it. A second tap on the same button calls `Change` a second time and plays the sound again. A tap on another difficulty button does the same with a different stage name. Which request wins then depends entirely on how `SceneNavigator` handles overlapping calls, and this class should not rely on that. Each difficulty button carries its own `DifficultySelectScript`, because the scene builder adds one per `Start(mode)` object. That means a per-instance flag would only stop repeats on the same button, not presses on a different one. The guard therefore has to be shared, so I make it a static `isChanging` bool on the class.

A static field outlives the scene. If a player finishes a run and returns to this menu, the flag would still be true and every button would be dead. So `Start` clears it before anything else. Every copy of the script runs `Start` when the menu loads, before any button can be clicked. The Normal button is only enabled after the 1 second timer anyway. Clearing it several times is harmless.

The second gap is locked difficulties. The unlock rules live only in `Start`, and they only ever switch buttons on. The comment there already admits that with neither key the labels and enabled state "are left as the scene set them". So the lock depends entirely on how the scene was authored. `ButtonClick` is also public and could be wired to other events. I add a small `IsUnlocked` helper that restates the same rules. Normal is always allowed. "Start(Dimension)" needs either the "dimension" or the "Normal" key. "Start(Hell)" needs the "dimension" key. This matches `Start` exactly. The "dimension" key opens both extra buttons, and "Normal" alone opens only Dimension. Any other name counts as allowed, so the existing default behaviour survives.

I considered making `Start` actively disable the locked buttons instead. That would still leave the handler trusting the button state. It would also change what the scene shows, which the task does not ask for. Checking in the handler keeps the visible menu identical and closes the hole where the stage is actually chosen.

Order inside `ButtonClick` matters. The repeat check and the unlock check both come before the sound, so an ignored press is silent rather than playing a click that leads nowhere. `isChanging` is set inside each real case, right before `Change`, and not before the switch. That way the "Any other name plays the sound and does nothing" path keeps playing the sound and does not lock the other buttons. The stage numbers and the 1.5 second delay stay as they are.

Two examples. On a fresh save with no keys, suppose the scene happens to leave "Start(Hell)" enabled. Today a press plays the sound and calls `Change("Stage11", 1.5f)`. With the new lines, `IsUnlocked("Start(Hell)")` is false because `PlayerPrefs.HasKey("dimension")` is false, so nothing happens. In the second example, a player double-taps "Start(Normal)". Today that gives two sounds and two `Change("Stage1", 1.5f)` calls. With the new lines, the first press sets `isChanging` and the second returns at the top, so there is one sound and one call. With only the "Normal" key, Dimension still starts Stage6 as before, and Hell is refused.

Edge cases I checked: a save holding only "dimension" still opens both extra difficulties, matching `Start`'s priority order. `AllCrearFlg` plays no part in unlocking either here or in `Start`, so I leave it alone. The header comment describes `ButtonClick`, so it needs a sentence about the two kinds of ignored presses. The `ButtonClick` comment about unknown names is still accurate.

A test should pin down four things. A second call to `ButtonClick` on any of the three buttons after a successful one does not call `Change` again. Hell is refused with no keys or with only "Normal". Dimension is refused with no keys. Reloading the menu, and so running `Start`, makes the buttons respond again.

@@ -3,7 +3,8 @@
  * the Normal button after 1 second and unlocks the other difficulties from saved PlayerPrefs keys.
  * A dimension key unlocks and relabels both extra buttons, while a Normal key alone unlocks only
  * the dimension button. ButtonClick is shared by the buttons and picks the target scene from the
- * name of its own GameObject.
+ * name of its own GameObject. Presses after a scene change has been requested, and presses for a
+ * difficulty the saved keys have not unlocked, are ignored without a sound.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 public class DifficultySelectScript : MonoBehaviour
 {
 
+    // Shared by every difficulty button, since each button carries its own copy of this script.
+    // Set once a scene change has been requested and cleared again when the menu starts.
+    static bool isChanging;
     int AllCrearFlg;
     GameObject dimension;
     GameObject hell;
@@ -22,6 +26,8 @@
     private SEManager _seManager;
     void Start()
     {
+        // The flag is static, so a previous visit to this menu may have left it set.
+        isChanging = false;
         Normal = GameObject.Find("Canvas").transform.Find("Start(Normal)").gameObject;
         Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(x =>
         {
@@ -59,6 +65,18 @@
     //ボタンを押すと、そのボタンに沿った難易度に移行する。
     public void ButtonClick()
     {
+        // Once any button has requested a scene change, later presses on every button are ignored
+        // so the transition cannot be requested twice.
+        if (isChanging)
+        {
+            return;
+        }
+        // A difficulty the saved keys have not unlocked cannot be started, even if the scene left
+        // its button enabled.
+        if (!IsUnlocked(transform.name))
+        {
+            return;
+        }
         _seManager.ButtonSound();
         // Normal starts at Stage1, Dimension at Stage6 and Hell at Stage11, which lines up with
         // Completepop ending a run after stages 5 and 10. Any other name plays the sound and does
@@ -66,16 +84,34 @@
         switch (transform.name)
         {
             case "Start(Normal)":
+                isChanging = true;
                 SingletonMonoBehaviour<SceneNavigator>.Instance.Change("Stage1", 1.5f);
                 break;
             case "Start(Dimension)":
+                isChanging = true;
                 SingletonMonoBehaviour<SceneNavigator>.Instance.Change("Stage6", 1.5f);
                 break;
             case "Start(Hell)":
+                isChanging = true;
                 SingletonMonoBehaviour<SceneNavigator>.Instance.Change("Stage11", 1.5f);
                 break;
             default:
                 break;
         }
     }
+
+    // Mirrors the unlock rules in Start: Normal is always open, Dimension needs the dimension or
+    // Normal key, and Hell needs the dimension key. Any other name is not restricted.
+    bool IsUnlocked(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "Start(Dimension)":
+                return PlayerPrefs.HasKey("dimension") || PlayerPrefs.HasKey("Normal");
+            case "Start(Hell)":
+                return PlayerPrefs.HasKey("dimension");
+            default:
+                return true;
+        }
+    }
 }
